The product list settings show eight price-level boxes, and each can only be changed on its own. Switching every level on or off therefore takes up to eight taps, and each tap starts its own save of the user's settings. We want a quick way to set them all: pressing and holding any box should do to all eight what a tap would do to that one, with every changed level stored and only one save started. If there are no product settings to write to, a hold should change nothing. Ordinary taps must keep working as they do now.

Today the only route to a stored flag is a change event on one box. Level_CheckedChanged matches the sender against each level field, writes e.IsChecked into the corresponding PriceLevel flag, sets Modified to DateTime.Now and starts SaveAsync(true) without waiting for it. That is right for one tap, but it makes the single box the only unit of change. A user who wants every level shown, or none, repeats the gesture box by box, and every repetition starts another save that nobody awaits.

A hold is a natural fit because the boxes react only to taps at present, and it needs no new control in the layout. The rule I want is that holding a box does to all eight what tapping it would do to that one. So the target is the opposite of the held box's current state: hold an unchecked box and everything becomes checked, hold a checked one and everything becomes unchecked. That covers both directions with one gesture, and the held box always visibly changes, so the user gets feedback from the thing under their finger.

The tempting shortcut is to assign Checked on all eight boxes and let the existing handler do everything. The flags would come out right, but each box that changes would start its own save, up to eight unawaited ones in a burst. Detaching and reattaching the handler around the loop would avoid that, but then the box-to-flag pairing would have to be written a second time. I prefer to keep the handler attached and have it stop after writing its flag while a hold is being applied. The pairing stays in one place, and the hold handler stamps Modified and saves once at the end.

Take a user with PriceLevel1 and PriceLevel3 true and the rest false, who wants all levels. Under the present lines that is six taps, six Modified stamps and six calls to SaveAsync. Under the new lines, holding level2 reads Checked as false and makes the target true. Boxes 2, 4, 5, 6, 7 and 8 raise a change event and write their flags, boxes 1 and 3 raise nothing because their value is already true, and one stamp and one save follow. With all eight checked, holding level5 gives a target of false, eight flag writes and again one save.

The target has to be read before the loop starts, since the held box is itself one of the eight and flips partway through. The marker that suppresses the per-box save must also be cleared in the finally block. If it stayed set after an exception, later taps would still write their flags but would silently stop saving, which is worse than the failed hold itself.

The hold must also be reported as handled. Otherwise Android treats the release as an ordinary click, and the held box would flip back and start a second save. The consequence is that a slow press, which today ends as a plain toggle of one box, now counts as a hold and affects all eight. That is inherent in the gesture, and I accept it.

When the user, the settings or the product settings are missing, the hold returns before touching any box, so the screen does not show eight states that were never stored. A box already at the target raises no event and its flag is not rewritten, which is fine as long as box and flag were in step beforehand, just as a single tap relies on today.

A test should pin down a hold from a mixed state in both directions, checking all eight flags and exactly one save. It should also check that a tap straight after a hold still saves, and that a hold without product settings leaves the boxes alone. I am assuming that PersianCheckBox does not consume long presses itself; that still has to be checked on a device.

@@ -4,7 +4,8 @@
  * binds the boxes from the inflated layout, and then Populate copies the stored flags into them
  * before attaching a single shared change handler. That handler works out which box raised the
  * event, writes the new value into the matching flag, stamps the settings as modified and starts a
- * save. Every method wraps its body in a performance monitor and sends any exception to the error
+ * save. Holding a box applies its opposite state to all eight boxes and starts only one save.
+ * Every method wraps its body in a performance monitor and sends any exception to the error
  * log instead of rethrowing.
  */
 using System;
@@ -31,6 +32,11 @@
         PersianCheckBox level6;
         PersianCheckBox level7;
         PersianCheckBox level8;
+
+        /// <summary>
+        /// True only while a hold is setting all eight boxes, so that they do not each start a save.
+        /// </summary>
+        bool applyingToAll;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -202,13 +208,54 @@
                 this.level6.CheckedChange += Level_CheckedChanged;
                 this.level7.CheckedChange += Level_CheckedChanged;
                 this.level8.CheckedChange += Level_CheckedChanged;
-            }
-            catch (Exception exception)
-            {
-                _ = WebErrorLog.ErrorLogInstance.StartLog(exception);
-            }
-            finally
-            {
+
+                this.level1.LongClick += Level_LongClick;
+                this.level2.LongClick += Level_LongClick;
+                this.level3.LongClick += Level_LongClick;
+                this.level4.LongClick += Level_LongClick;
+                this.level5.LongClick += Level_LongClick;
+                this.level6.LongClick += Level_LongClick;
+                this.level7.LongClick += Level_LongClick;
+                this.level8.LongClick += Level_LongClick;
+            }
+            catch (Exception exception)
+            {
+                _ = WebErrorLog.ErrorLogInstance.StartLog(exception);
+            }
+            finally
+            {
+                performanceMeter.Dispose();
+            }
+
+        }
+
+        /// <summary>
+        /// Does to all eight boxes what a tap would do to the held one. Level_CheckedChanged writes
+        /// the flag of each box that changes, and the settings are stamped and saved once here.
+        /// </summary>
+        private void Level_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var performanceMeter = new PerfMonitor("Level_LongClick", "D:\\Projects\\syvomex\\Syvomex\\Fragments\\Settings\\SettingsProductsListFragment.cs");
+            try
+            {
+                // Handled keeps the release of the hold from also counting as a tap.
+                e.Handled = true;
+                if (EntityCache.Business.Accounting.UserAccBusiness.CurrentUser?.Settings?.Products == null) return;
+                // Read before the loop, because the held box is one of the eight.
+                bool isChecked = !((PersianCheckBox)sender).Checked;
+                this.applyingToAll = true;
+                foreach (PersianCheckBox box in new[] { level1, level2, level3, level4, level5, level6, level7, level8 })
+                    box.Checked = isChecked;
+                EntityCache.Business.Accounting.UserAccBusiness.CurrentUser.Settings.Modified = DateTime.Now;
+                _ = EntityCache.Business.Accounting.UserAccBusiness.CurrentUser.SaveAsync(true);
+            }
+            catch (Exception exception)
+            {
+                _ = WebErrorLog.ErrorLogInstance.StartLog(exception);
+            }
+            finally
+            {
+                this.applyingToAll = false;
                 performanceMeter.Dispose();
             }
 
@@ -246,7 +293,9 @@
                     EntityCache.Business.Accounting.UserAccBusiness.CurrentUser.Settings.Products.PriceLevel7 = e.IsChecked;
                 if (check == this.level8)
                     EntityCache.Business.Accounting.UserAccBusiness.CurrentUser.Settings.Products.PriceLevel8 = e.IsChecked;
-                // Modified is set to local time on each change, before the save is started.
+                // During a hold, Level_LongClick stamps and saves once after all boxes are set.
+                if (this.applyingToAll) return;
+                // Modified is set to local time on each single change, before the save is started.
                 EntityCache.Business.Accounting.UserAccBusiness.CurrentUser.Settings.Modified = DateTime.Now;
                 // The save's result is discarded without waiting. The handler returns at once, and
                 // only failures raised synchronously reach the catch below.
